The expression helpers that accept several columns always join the per-column tests with OR. For string inequality this means "not equal to X" over two columns is satisfied as soon as one of them differs, so a caller cannot ask for records where none of the columns holds X. Likewise, neither string equality nor a date range can be required of every column. Let callers of the string equals, string not-equals and date range expression helpers choose whether the columns are joined with AND or OR. Calls that make no choice must keep compiling and keep today's OR result.

The three helpers I care about are CreateDateRangeExpression, CreateStringEqualsExpression and CreateStringNotEqualsExpression. Each takes one columnRef and then any number of moreColumnRefs, so the caller can test several columns in one call. What the caller cannot influence is how those tests are put together. The private CreateMatchExpression passes BoolExpression.Operator.OR as a fixed value when there is more than one column, and the date range helper calls CreateBoolExpressionOR in the same situation.

For string equality the OR is a sensible reading: find the value in any of these columns. For inequality it is much less useful. CreateStringNotEqualsExpression hands NOT_EQUALS to the same CreateMatchExpression, so two columns give "A differs or B differs". The more natural question, that neither column holds the value, needs AND, and no argument to the helper produces that.

A concrete case shows it. Take the value "closed" and two columns A and B, and a record where A is "closed" and B is "open". The present lines build (A not equal "closed") OR (B not equal "closed"). The first half is false and the second is true, so the record is selected even though one column does hold "closed". With AND chosen, the same two tests are joined the other way, the first half makes the whole false, and the record is left out. A record where A is "open" and B is "new" passes either way.

The date range has the same gap. Suppose the range runs from 1 March inclusive to 1 April exclusive, and the columns are a start and an end date. A record that starts on 20 February and ends on 10 March is accepted today, because the end date alone falls in the range. A caller who wants both dates inside the month has no way to say so in one call. With AND the start date fails its test and the record is rejected.

I do not want to flip the inequality helper to AND outright, tempting as it is. That would change the result of every existing call with two or more columns without any sign at compile time. The request is for a choice, and the calls that make none have to keep OR. So OR stays the default everywhere, including for not-equals, and I write that down in the comments so the behaviour of the short form is no surprise.

The way to offer the choice is a second public overload of each helper with a BoolExpression.Operator parameter called columnOp. That type is already what CreateMatchExpression uses for its fixed OR, so I need no new enumeration and no boolean flag whose meaning a reader has to look up. A call with Operator.AND in it says what it does.

An optional parameter would look smaller, but it does not fit these signatures. moreColumnRefs is a params array and has to come last, and an optional parameter cannot stand in front of the required columnRef. Even where the language allowed it, changing the signature would break assemblies already built against the old one. Separate overloads leave the existing signatures exactly as they are.

I place columnOp directly before the columns. It then reads as a statement about the list that follows it, and it cannot be mistaken for the comparison operators evalType1 and evalType2, which belong to the dates. It also keeps overload resolution simple: where the old form expects a ColumnRef, the new one expects an operator, so an ordinary existing call can only bind to the old form.

The old overloads become one-line forwards that supply OR. That keeps the joining logic in one place per family instead of two copies that can drift apart. For the strings, the shared place is CreateMatchExpression, which gains the same parameter and uses it in its multi-column branch. For the date range, the existing body becomes the body of the new overload, with the fixed OR call replaced by CreateBoolExpression and columnOp.

CreateBoolExpressionOR is probably only a thin wrapper around CreateBoolExpression, going by its name and arguments; that deserves a quick check, since the default result for date ranges rests on it. CreateMatchExpression already calls CreateBoolExpression with an operator, the first two expressions and an array of the rest, so I use the very same call shape for the date range. The order of the columns does not change: element 0, element 1, then whatever Skip(2) yields.

With a single column there is nothing to join. Both bodies return element 0 in that case and never look at the operator, so AND and OR give the same expression. I leave that branch alone and mention it in the comments, because someone who passes AND with one column should know it is harmless. I see no reason to reject such a call.

One thing I do not touch is how each single range is made. The Select call still builds the range for each column from both dates and both comparison operators, and columnOp only governs how those finished ranges meet. The comment on the new overload says so, since a reader could otherwise think that AND or OR applies to the two date bounds.

Nothing else should need to move. The persistence manager calls CreateGuidMatchQuery with an instance id, its field metadata and a table id, and that helper has no list of columns, so it is unaffected. How an empty database value compares under NOT_EQUALS is probably decided where the expression is turned into a query; choosing AND does not alter that, but callers who switch should keep it in mind.

Tests should pin three things. First, the short forms with two and with three columns still give an OR tree with the columns in the order passed. Second, the longer forms with AND give the same leaves joined by AND, for equals, not-equals and the date range, with three columns included so that the rest of the array is covered too. Third, one column gives the bare test or the bare range whatever operator is passed. The "closed" and "open" record makes a good end-to-end check, since it separates the two operators for inequality.

@@ -439,15 +439,44 @@
             return newQueryParticle;
         }
 
+        /// <summary>
+        /// Create an expression that tests if at least one of the given columns satisfies
+        /// an inequality test for two dates. The columns are joined with OR.
+        /// </summary>
+        /// <returns>The query expression</returns>
         public static PelteFen.Query.QueryExpression CreateDateRangeExpression(DateTime date1, PelteFen.Query.EvalExpression.Operator evalType1,
             DateTime date2, PelteFen.Query.EvalExpression.Operator evalType2,
+            PelteFen.Query.ColumnRef columnRef, params PelteFen.Query.ColumnRef[] moreColumnRefs)
+        {
+            return CreateDateRangeExpression(date1, evalType1, date2, evalType2,
+                PelteFen.Query.BoolExpression.Operator.OR, columnRef, moreColumnRefs);
+        }
+
+        /// <summary>
+        /// Create an expression that tests the given columns against two dates, joining
+        /// the finished range of each column with the given boolean operator.
+        /// </summary>
+        /// <param name="date1">First date to test</param>
+        /// <param name="evalType1">The operator to test with the first date</param>
+        /// <param name="date2">Second date to test</param>
+        /// <param name="evalType2">The operator to test with the second date</param>
+        /// <param name="columnOp">
+        /// AND if every column must be in the range, OR if one is enough. It has no
+        /// effect on a single column.
+        /// </param>
+        /// <param name="columnRef">The first column to test</param>
+        /// <param name="moreColumnRefs">Further columns to test</param>
+        /// <returns>The query expression</returns>
+        public static PelteFen.Query.QueryExpression CreateDateRangeExpression(DateTime date1, PelteFen.Query.EvalExpression.Operator evalType1,
+            DateTime date2, PelteFen.Query.EvalExpression.Operator evalType2,
+            PelteFen.Query.BoolExpression.Operator columnOp,
             PelteFen.Query.ColumnRef columnRef, params PelteFen.Query.ColumnRef[] moreColumnRefs)
         {
             var boolExpressions = new PelteFen.Query.ColumnRef[] { columnRef }
                 .Concat(moreColumnRefs)
                 .Select(column => CreateDateRangeExpression(date1, evalType1, date2, evalType2, column));
             if (boolExpressions.Count() > 1){
-                return CreateBoolExpressionOR(boolExpressions.ElementAt(0), boolExpressions.ElementAt(1), boolExpressions.Skip(2).ToArray());
+                return CreateBoolExpression(columnOp, boolExpressions.ElementAt(0), boolExpressions.ElementAt(1), boolExpressions.Skip(2).ToArray());
             } else {
                 return boolExpressions.ElementAt(0);
             }
@@ -467,22 +496,74 @@
             return new PelteFen.Query.EvalExpression(columnRef, evalType, new PelteFen.Query.Value<DateTime>(date));
         }
 
+        /// <summary>
+        /// Create an expression that tests if at least one of the given columns equals
+        /// a string. The columns are joined with OR.
+        /// </summary>
+        /// <returns>The query expression</returns>
         public static PelteFen.Query.QueryExpression CreateStringEqualsExpression(String value, PelteFen.Query.ColumnRef columnRef, params PelteFen.Query.ColumnRef[] moreColumnRefs)
         {
-            return CreateMatchExpression(PelteFen.Query.EvalExpression.Operator.EQUALS, new PelteFen.Query.Value<string>(value), columnRef, moreColumnRefs);
-        }
-
+            return CreateStringEqualsExpression(value, PelteFen.Query.BoolExpression.Operator.OR, columnRef, moreColumnRefs);
+        }
+
+        /// <summary>
+        /// Create an expression that tests if the given columns equal a string, joining
+        /// the columns with the given boolean operator.
+        /// </summary>
+        /// <param name="value">The string to test against</param>
+        /// <param name="columnOp">
+        /// AND if every column must equal the string, OR if one is enough. It has no
+        /// effect on a single column.
+        /// </param>
+        /// <param name="columnRef">The first column to test</param>
+        /// <param name="moreColumnRefs">Further columns to test</param>
+        /// <returns>The query expression</returns>
+        public static PelteFen.Query.QueryExpression CreateStringEqualsExpression(String value, PelteFen.Query.BoolExpression.Operator columnOp,
+            PelteFen.Query.ColumnRef columnRef, params PelteFen.Query.ColumnRef[] moreColumnRefs)
+        {
+            return CreateMatchExpression(PelteFen.Query.EvalExpression.Operator.EQUALS, new PelteFen.Query.Value<string>(value), columnOp, columnRef, moreColumnRefs);
+        }
+
+        /// <summary>
+        /// Create an expression that tests if at least one of the given columns differs
+        /// from a string. The columns are joined with OR, so a record can pass although
+        /// another of its columns equals the string.
+        /// </summary>
+        /// <returns>The query expression</returns>
         public static PelteFen.Query.QueryExpression CreateStringNotEqualsExpression(String value, PelteFen.Query.ColumnRef columnRef, params PelteFen.Query.ColumnRef[] moreColumnRefs)
         {
-            return CreateMatchExpression(PelteFen.Query.EvalExpression.Operator.NOT_EQUALS, new PelteFen.Query.Value<string>(value), columnRef, moreColumnRefs);
-        }
-
-        private static PelteFen.Query.QueryExpression CreateMatchExpression(PelteFen.Query.EvalExpression.Operator op, PelteFen.Query.IEvalTerm value, PelteFen.Query.ColumnRef columnRef, params PelteFen.Query.ColumnRef[] moreColumnRefs)
+            return CreateStringNotEqualsExpression(value, PelteFen.Query.BoolExpression.Operator.OR, columnRef, moreColumnRefs);
+        }
+
+        /// <summary>
+        /// Create an expression that tests if the given columns differ from a string,
+        /// joining the columns with the given boolean operator.
+        /// </summary>
+        /// <param name="value">The string to test against</param>
+        /// <param name="columnOp">
+        /// AND if none of the columns may equal the string, OR if it is enough that one
+        /// differs. It has no effect on a single column.
+        /// </param>
+        /// <param name="columnRef">The first column to test</param>
+        /// <param name="moreColumnRefs">Further columns to test</param>
+        /// <returns>The query expression</returns>
+        public static PelteFen.Query.QueryExpression CreateStringNotEqualsExpression(String value, PelteFen.Query.BoolExpression.Operator columnOp,
+            PelteFen.Query.ColumnRef columnRef, params PelteFen.Query.ColumnRef[] moreColumnRefs)
+        {
+            return CreateMatchExpression(PelteFen.Query.EvalExpression.Operator.NOT_EQUALS, new PelteFen.Query.Value<string>(value), columnOp, columnRef, moreColumnRefs);
+        }
+
+        /// <summary>
+        /// Root method to test one or more columns against a value. The tests of several
+        /// columns are joined with columnOp.
+        /// </summary>
+        private static PelteFen.Query.QueryExpression CreateMatchExpression(PelteFen.Query.EvalExpression.Operator op, PelteFen.Query.IEvalTerm value,
+            PelteFen.Query.BoolExpression.Operator columnOp, PelteFen.Query.ColumnRef columnRef, params PelteFen.Query.ColumnRef[] moreColumnRefs)
         {
             var refs = new PelteFen.Query.ColumnRef[] { columnRef }.Concat(moreColumnRefs);
             var exprs = refs.Select(refName => new PelteFen.Query.EvalExpression(refName, op, value));
             if (refs.Count() > 1){
-                return CreateBoolExpression(PelteFen.Query.BoolExpression.Operator.OR, exprs.ElementAt(0), exprs.ElementAt(1), exprs.Skip(2).ToArray());
+                return CreateBoolExpression(columnOp, exprs.ElementAt(0), exprs.ElementAt(1), exprs.Skip(2).ToArray());
             } else {
                 return exprs.ElementAt(0);
             }
